Tests that check the server's saved state have no proper way to wait for it. The favourite test guards each read of state.json by hand with an inline existence check, and the report test reads the file the moment the confirmation panel shows, without waiting for the write. Nothing checks that a new favourite appears in the favourites list, or that unfavouriting from that list is saved. I want one shared way to wait until the saved state matches an expectation. It should not fail just because the file is not written yet. The favourite and report checks should use it, plus a case covering the favourites list.

Today the Lists class has a State extension that parses state.json from the app's ServerDir on every call. Its own doc comment warns that it throws while the file doesn't exist yet, and says that waits which can run before the server's first write must check File.Exists first. That rule lives only in a comment. The one test that follows it, FavouriteAndUnfavourite, does so with a long inline lambda. It joins File.Exists, a Path.Combine of ServerDir and "state.json", a State() read and a ToJsonString comparison into a single Until condition. The second wait in the same test drops the existence check, because by then the file is known to exist. A reader has to reason that out from the order of the waits.

The Report test is weaker. It waits until ReportConfirmationPanel is active and then calls State()["reports"].AsArray().Single() straight away. The confirmation panel is client UI, and the report is written by the server. If the app shows the panel as soon as it sends the request, the read may happen before state.json holds the report, or before the file exists at all. Then the test throws or sees an empty array. That is a timing hole that every new state check would copy.

What I want is one helper next to UntilList and Detail that does for saved state what UntilList does for shown lists. It should take a check over the parsed JsonNode and a description, and wait until the file exists and the check holds. It should pass the description to Until so a timeout names what was expected, and return the app so calls can chain. I will call it UntilState and give it a Func<JsonNode, bool>. That needs a using for System, which the file does not import yet. A condition over the parsed node is the natural form: the favourite test compares a JSON array string, and the report test needs a count. A fixed path and value pair would cover only one of those.

I considered making State itself tolerant, returning null while the file is missing. That would change what State returns for callers that already expect it to throw or to hold a node, and a silent null would move the failure to a confusing NullReferenceException later. Keeping State as is and adding the waiting helper beside it leaves every current call working the same. The Report test still uses State() for its final field comparison, and only the wait before it changes.

The favourites array is read as state["favorites"]["aki"].ToJsonString() twice. I will add a small extension on JsonNode, Favorites(user), that gives that text, using null-conditional access at each step. If the favorites object or the user's entry is missing in some intermediate state, the result is null, the comparison is false and the wait carries on. It does not throw out of Until. That matters inside UntilState, because the check runs over and over while the server catches up.

Take the first favourite wait as an example. Today the condition is File.Exists(...) && app.State()["favorites"]["aki"].ToJsonString() == "[\"1012\",\"1009\",\"1001\"]". Before the first write, the existence check is false and the wait continues. After the write, the comparison decides. With the helper the test says UntilState(s => s.Favorites("aki") == "[\"1012\",\"1009\",\"1001\"]", "1012 a favourite"). The behaviour is the same, but the guard now sits in one place. The second wait, for "[\"1009\",\"1001\"]", gets the same guard for free, so nobody has to reason about whether the file exists by then.

For the Report test, the new wait is UntilState(s => s["reports"]?.AsArray().Count == 1, "report stored"). It runs before the existing Single() read. If the file is missing, the wait continues instead of throwing. If reports is absent, the null-conditional gives null, which does not equal 1, so it keeps waiting. Once exactly one report is stored, the tuple assertion on user "aki", contents_id "1008" and report_sbt "2" runs unchanged. The check is no looser, since Single() still demands exactly one entry. Only the race is removed.

I also want to sharpen FavouriteAndUnfavourite. Today it checks FavoButton [off] only before the first click. After each stored change I will assert that the detail panel shows FavoButton [on] and then [off] again. That way the UI state and the server state are pinned together, and the test does not just watch the server.

The gap in coverage is that nothing ties a favourite made from a detail to the favourites list. The Favourites test shows FavoContent as "1009 1001", the same order as the stored array once 1012 is removed. So the list most likely follows the stored order. A new test will favourite 1012 from its detail and wait for the stored array "[\"1012\",\"1009\",\"1001\"]". It will close the detail with Onclick_DetailedPanelClose, click Favo, and wait until FavoContent shows "1012 1009 1001". It will then open 1009 from that list through Detail, expect FavoButton [on], click it, and wait for the stored array to become "[\"1012\",\"1001\"]". This covers the round trip from the other side. It also shows that the detail opened from the favourites list shares the same favourite state.

The edge cases are mostly about timing. A check that can see a half-written file could still fail when JsonNode.Parse throws. State already had that exposure and I am not changing it here. The helper only makes sure a missing file is waited out. A check that never becomes true still ends in Until's normal give-up, with the description I pass, such as "report stored" or "1009 no longer a favourite". That reads as clearly as the existing "1012 a favourite" message.

Some comments have to change with the code. The header comment lists UntilList, Detail and State as the helpers built on the Show matching, so it should also name UntilState and say that tests wait with Until or UntilState. The State doc comment currently says waits check File.Exists first, and that should now point to UntilState as the place where that check lives. The inline comment in FavouriteAndUnfavourite about checking existence before State reads it becomes false. I will keep only its remark about the new favourite being placed first.

Nothing outside this file needs changing. UntilList, Lists.All and the other helpers keep their names and signatures, so the other test classes that call UntilList with Lists.All still compile and behave the same. The new test and the new assertions only add checks, and none of the existing expectations is relaxed.

@@ -3,10 +3,12 @@
  * header render, along with the server's saved state. The static Lists helpers find the entries of
  * a shown list by matching each entry's controller label in the Show dump. UntilList, Detail and
  * State build on that so a test can wait for a list, open an entry's detail or read the server's
- * state.json. Each test starts from Home(), which logs in and waits until the home list equals
- * All, so every later expected order is a change from that baseline. Where the app updates
- * asynchronously, tests wait with Until instead of asserting at once.
+ * state.json, and UntilState waits until that file exists and holds what a test expects. Each
+ * test starts from Home(), which logs in and waits until the home list equals All, so every later
+ * expected order is a change from that baseline. Where the app updates asynchronously, tests wait
+ * with Until or UntilState instead of asserting at once.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -54,9 +56,28 @@
 
     /// <summary>
     /// Reads the server's state.json again on every call and throws while the file doesn't exist
-    /// yet. That is why waits that can run before the server's first write check File.Exists first.
+    /// yet. Waits that can run before the server's first write go through UntilState, which checks
+    /// File.Exists first.
     /// </summary>
     public static JsonNode State(this App app) => JsonNode.Parse(File.ReadAllText(Path.Combine(app.ServerDir, "state.json")));
+
+    /// <summary>
+    /// Waits until the server's state.json exists and the check holds for it. The check only runs
+    /// once the file is there, so a wait that starts before the server's first write keeps waiting
+    /// instead of throwing. The description is what Until reports if the wait gives up, and the
+    /// app is returned so calls can chain.
+    /// </summary>
+    public static App UntilState(this App app, Func<JsonNode, bool> check, string what)
+    {
+        app.Until(() => File.Exists(Path.Combine(app.ServerDir, "state.json")) && check(app.State()), what);
+        return app;
+    }
+
+    /// <summary>
+    /// The favourites the server stores for a user, as JSON array text in stored order, or null
+    /// while the state holds none for that user.
+    /// </summary>
+    public static string Favorites(this JsonNode state, string user) => state["favorites"]?[user]?.ToJsonString();
 }
 
 // The jobs of 02_Home2_PC: lists, search, sort, reload, detail, favourites, block, report, picture quality, controller, menu.
@@ -209,11 +230,26 @@
         // 1012 starts as not a favourite.
         Assert.Contains("FavoButton [off]", app.Show("DetailedPanel"));
         app.Do("click FavoButton");
-        // state.json may not exist before the server's first write, so its existence is checked
-        // before State reads it. The new favourite is placed first in the stored array.
-        app.Until(() => File.Exists(Path.Combine(app.ServerDir, "state.json")) && app.State()["favorites"]["aki"].ToJsonString() == "[\"1012\",\"1009\",\"1001\"]", "1012 a favourite");
+        // The new favourite is placed first in the stored array.
+        app.UntilState(s => s.Favorites("aki") == "[\"1012\",\"1009\",\"1001\"]", "1012 a favourite");
+        Assert.Contains("FavoButton [on]", app.Show("DetailedPanel"));
         app.Do("click FavoButton");
-        app.Until(() => app.State()["favorites"]["aki"].ToJsonString() == "[\"1009\",\"1001\"]", "1012 no longer a favourite");
+        app.UntilState(s => s.Favorites("aki") == "[\"1009\",\"1001\"]", "1012 no longer a favourite");
+        Assert.Contains("FavoButton [off]", app.Show("DetailedPanel"));
+    }
+
+    [Fact]
+    public void FavouriteShowsInFavouritesList()
+    {
+        using var app = Home().Detail("1012");
+        app.Do("click FavoButton").UntilState(s => s.Favorites("aki") == "[\"1012\",\"1009\",\"1001\"]", "1012 a favourite");
+        // The favourites list follows the stored order, so the new favourite leads it.
+        app.Do("click Onclick_DetailedPanelClose", "click Favo").UntilList("FavoContent", "1012 1009 1001");
+        // A favourite opened from the favourites list shows as on, and unfavouriting it there is
+        // stored as well.
+        app.Detail("1009");
+        Assert.Contains("FavoButton [on]", app.Show("DetailedPanel"));
+        app.Do("click FavoButton").UntilState(s => s.Favorites("aki") == "[\"1012\",\"1001\"]", "1009 no longer a favourite");
     }
 
     [Fact]
@@ -253,6 +289,9 @@
         Assert.Contains("Spam [on]", app.Show("ReportMenu"));
         app.Do("click Violent", "click OnClick_Report");
         app.Until(() => App.Active("ReportConfirmationPanel"), "report confirmation");
+        // The confirmation may show before the server's write lands, so the stored report is
+        // awaited before it is read.
+        app.UntilState(s => s["reports"]?.AsArray().Count == 1, "report stored");
         var r = app.State()["reports"].AsArray().Single();
         // The server stores the report with the user, the content id and code 2 for the Violent
         // reason.
